When a drag ends, the content container eases toward its target. The easing only ever stops when `_cPoint` climbs to `_bPoint`'s height. For any target below that, it never finishes and keeps overwriting the container's position every frame.

On top of that, easing is switched on at startup before any target exists, so the content drifts toward the origin. The easing should end cleanly on its target, and startup should leave the content where it is.

The easing in `Update` moves `ScreensContainer.localPosition` a fraction of the way toward `_lerp_target` each frame with `Vector3.Lerp` and a factor of `10f * Time.deltaTime`. Its only exit is the check that `_cPoint`'s world y has reached `_bPoint`'s world y. `Lerp` with a factor below 1 never lands exactly on the target; it only shrinks the gap.

`CheckPosition` can return a y clamped to `_aPoint`, or leave `_cPoint`'s own y untouched. In those cases nothing ever turns `_lerp` off until the next `OnDrag`. The container keeps getting its position assigned every frame, long after it has visibly settled, and that assignment overrides whatever the `ScrollRect` does with its inertia.

A worked example: the container sits at y 250 and the target is y 100. At about 60 fps each frame keeps roughly five sixths of the remaining gap. The gap falls below 0.01 after about 53 frames. Under the present code the loop simply continues past that point indefinitely, as long as `_cPoint` stays under `_bPoint`.

The fix I want is a convergence check. Once the container is within a small distance of `_lerp_target`, it is placed exactly on the target and `_lerp` goes false. I keep the existing `_cPoint`/`_bPoint` test first and unchanged, so whatever relies on that stop still gets it in the same order. The new check only applies when that test does not fire.

I considered tightening the factor or counting frames instead. A distance threshold is independent of frame rate and matches what "arrived" actually means here. A named constant keeps the tolerance in one place. I choose 0.01 local units because it is far below anything visible in UI space.

The second problem is in `Start`. It sets `_lerp` to true, but `_lerp_target` is an unassigned private field and so holds `Vector3.zero`. From the first frame the container is pulled toward the origin, and only the `_cPoint`/`_bPoint` condition could end that. Seeding `_lerp_target` with the container's current `localPosition` keeps the content where the designer placed it. With the new convergence check, the easing then ends on the first frame instead of lingering.

I leave `_lerp = true` in `Start` so the switch-on behaviour is unchanged. It now just ends at once. `DragEnd` and `OnDrag` do not change. The header comment describes when easing stops, so it needs updating to mention the convergence stop and the seeded start target.

Edge cases:
- When `Time.deltaTime` is 0.1 or more, `Lerp` clamps its factor to 1 and reaches the target outright. The distance check then fires on that same frame, which is correct.
- If the `_bPoint` condition and convergence are both true, the old branch wins and the container is not snapped. That matches today's behaviour for that case.

A test should pin down three things. After `DragEnd` with a clamped target, `_lerp` eventually becomes false and the container's `localPosition` equals the target exactly. With no drag at all, the container stays at its initial position after a few `Update` calls. `OnDrag` still stops easing immediately.

@@ -1,8 +1,10 @@
 /*
  * Eases the content container toward a target after a drag, with the target's y clamped between
- * two marker transforms. Start turns easing on. DragEnd runs only while the ScrollRect scrolls
- * vertically; it sets the target from _cPoint through CheckPosition and turns easing back on.
- * OnDrag turns easing off, and Update stops it once _cPoint reaches _bPoint's world y.
+ * two marker transforms. Start turns easing on, aimed at the container's current position.
+ * DragEnd runs only while the ScrollRect scrolls vertically; it sets the target from _cPoint
+ * through CheckPosition and turns easing back on. OnDrag turns easing off, and Update stops it
+ * once _cPoint reaches _bPoint's world y, or once the container comes within SnapDistance of the
+ * target, where it is placed exactly on the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,15 @@
 	private Vector3 _lerp_target;
 	private bool  _lerp;
 
+	// Local-space distance at which easing counts as arrived and the container is placed on the target.
+	private const float SnapDistance = 0.01f;
+
 	void Start () {
         _scroll_rect= gameObject.GetComponent<ScrollRect>();
 		_scroll_rect.inertia = true;
+
+		// Begin from where the container already sits, so easing does not pull it toward the origin.
+		_lerp_target = ScreensContainer.localPosition;
 
 		_lerp = true;	
 	}
@@ -52,6 +60,13 @@
 			ScreensContainer.localPosition = Vector3.Lerp (ScreensContainer.localPosition, _lerp_target, 10f * Time.deltaTime);
 			if(_cPoint.position.y >= _bPoint.position.y)
 			{
+				_lerp = false;
+			}
+			// Lerp only ever closes part of the gap, so without this the container would creep
+			// toward the target forever and keep overriding the ScrollRect every frame.
+			else if (Vector3.Distance (ScreensContainer.localPosition, _lerp_target) < SnapDistance)
+			{
+				ScreensContainer.localPosition = _lerp_target;
 				_lerp = false;
 			}
 		}
